The result panel shows the annual average and a grid of concentrations by stability class and wind speed. The maximum concentration appears only as a red cell. To read its value and conditions, users must find that cell, read its row label for the stability class and its column header for the wind speed. On a wide wind rose the cell can be scrolled out of view. The panel should show the maximum in its own read-only boxes under the annual average: the value in the same units, plus the stability class and wind speed at which it occurs.

Today `RefreshData` handles the maximum in two steps. It calls `GetMaximumConcentration` once before the loop and throws the result away. Then, inside the row loop, it calls it again for every row as `concentrationMax`. For each value cell it compares the looked-up `ConcentrationWithCM` with that object using `==`. On a match it applies the "MAXIMUM" style, white text on red. Nothing else records which cell matched, so the red cell is the only sign of where the maximum is.

The left strip of the control has spare room. The annual average label sits at (8, 8) and its read-only box at (8, 24), 120 pixels wide and 20 high. The grid starts at x = 136 and the control is 152 pixels tall. Below y = 44 the left strip is empty. I will add a caption label at (8, 52) and a value box at (8, 68) in the same style as the annual average box: read-only, 120 wide, right-aligned. Below them goes a second read-only box at (8, 92) for the conditions. It ends at y = 112, which fits inside the control and stays clear of the grid.

Both boxes are plain designer controls, declared next to the other members and created and configured in `InitializeComponent` like the existing ones. The caption text is "Maximální [{0}]:". The constructor already fills the `{0}` of the two existing label texts with the unit "μg∙mˉ\x00b3", and the new caption gets the same treatment. The comment above those lines says "Both label texts" and has to become "All three". The file header comment says the result appears "in two parts", which also becomes false, so I will reword it to mention the maximum boxes.

Tab order: the existing indices are 0 and 1 for the average label and box, 4 for `labItemColl` and 5 for the grid. Indices 2 and 3 are free, so the new caption and value box take them. The conditions box gets 6 and so comes after the grid. I do not want to renumber the existing controls for the sake of a read-only box.

For the value, I keep the result of the first `GetMaximumConcentration` call in a local, `maximum`, instead of discarding it. That lets me show the value even when the grid has no matching cell. One case is a grid left empty because `InitConcentrationWithCM` got a null collection. Another is a grid built after `Result` was assigned, since `InitConcentrationWithCM` does not refresh. The comment on that call ("The returned maximum is not kept here…") becomes false and has to say the value now feeds the summary boxes. The loop still asks for the maximum per row as before.

The obvious simplification would be to drop the per-row call and compare against `maximum`. That only behaves the same if `GetMaximumConcentration` returns the same instance on every call. It probably does, because the highlight already depends on reference equality with that result. Still, the change does not need it, so I leave the loop's comparison alone.

For the conditions, I first considered asking the maximum object which stability class and wind speed it belongs to. This class never reads such members from `ConcentrationWithCM`; it only uses `Concentration` and the collection indexer keyed by `StabilityClass` and `WindSpeed`. So I take the location from the grid walk instead. Whenever the style branch picks "MAXIMUM", I also record `stabilityClass` and `windSpeed` in two locals declared before the loop. They are named `maximumStabilityClass` and `maximumWindSpeed` so they cannot clash with the loop variables of the nested scopes.

This ties the conditions to the red cell by construction: the box names exactly the row and column that are highlighted. If several cells held the same maximum object, which is unlikely, the last one walked wins, just as every one of them is painted red.

After the row loop, just before the closing `} // else`, I fill the boxes. If `maximum` is null, both are emptied. Otherwise the value box gets `String.Format("{0:0.#######0}", maximum.Concentration)`, the same pattern the cells and the annual average use, so the numbers match the red cell exactly. The conditions box shows the stability class name and the wind speed. The speed uses `{0:0.#0}` and the "m∙sˉ\x00b9" unit, exactly as `InitConcentrationWithCM` formats the column captions, so the text reads the same as the header the user would otherwise look up.

When a maximum exists but no cell matched, the conditions box shows "<neurčeno>" rather than an empty string. This matches the existing "<nepočítá se>" placeholder convention and tells the user the location is unknown, not zero.

For example, suppose the maximum entry sits in the row for class "I" and the column for speed 1.5, with a concentration of 12.3. Today the cell at that row and column reads 12.300000000 on red, and nothing else on the panel mentions it. With the new boxes, the value box also reads 12.300000000 (decimal separator per the current culture), and the conditions box reads "I, 1.50 m∙sˉ¹". Now take the same result assigned while the grid is still empty. Today the panel shows only the annual average. Afterwards it shows the average, 12.300000000 and "<neurčeno>".

Daily results need no special handling. The annual average box switches to "<nepočítá se>", but a daily result still has a maximum in its collection. For a daily computation the maximum is the number that matters most, so the new boxes are filled in that case too.

When `Result` is null or not a `ResultWithCM`, the `src == null` branch hides the control at run time. I also clear both new boxes there, so a hidden panel never carries a stale maximum. In the designer the control stays visible and shows empty boxes, like the empty average box. The caller that assigns `Result = null` before the real result still gets the same visibility behaviour. It only gains these cleared boxes.

Nothing public changes. `Result`, `RefreshData` and `InitConcentrationWithCM` keep their signatures, and the calling view keeps working unchanged. The clipboard commands still read only the grid, so copied data is unaffected. Three cases are worth testing. First, a result whose maximum cell is in the grid: check that the value box text equals the red cell's text and that the conditions text equals row label plus column caption. Second, a result assigned before the grid is built: the value box is filled and the conditions box shows "<neurčeno>". Third, a null result after a real one: both boxes are empty.

@@ -1,6 +1,7 @@
 /*
- * Displays a calculated concentration result in two parts: a read-only box with the annual
- * average, and a grid whose rows are stability classes and whose columns are wind speeds, with the
+ * Displays a calculated concentration result: read-only boxes with the annual average and with the
+ * maximum concentration and the stability class and wind speed at which it occurs, and a grid whose
+ * rows are stability classes and whose columns are wind speeds, with the
  * maximum cell drawn white on red. InitConcentrationWithCM builds the grid skeleton and tags each
  * row and column with its StabilityClass or WindSpeed in UserData. RefreshData runs whenever
  * Result is assigned and looks up each cell's value by those tags. The grid must therefore be
@@ -47,6 +48,13 @@
         private C1.Win.C1FlexGrid.C1FlexGrid lisItemColl;
         private System.Windows.Forms.Label labItemColl;
         private System.Windows.Forms.Label labYearAverageConcentration;
+        /// <summary>
+        /// Summary of the maximum concentration: its value and the stability class and wind speed
+        /// of the grid cell highlighted as MAXIMUM.
+        /// </summary>
+        private System.Windows.Forms.Label labMaximumConcentration;
+        private System.Windows.Forms.TextBox texMaximumConcentration;
+        private System.Windows.Forms.TextBox texMaximumCondition;
 
         /// <summary>
         /// Required designer variable.
@@ -100,9 +108,10 @@
 
             // Generování názvů s jednotkami
             this.labYearAverageConcentration.Text = String.Format(this.labYearAverageConcentration.Text, "μg∙mˉ\x00b3");
-            // Both label texts carry a {0} placeholder from the designer, which receives the
+            // All three label texts carry a {0} placeholder from the designer, which receives the
             // concentration unit here.
             this.labItemColl.Text = String.Format(this.labItemColl.Text,"μg∙mˉ\x00b3");
+            this.labMaximumConcentration.Text = String.Format(this.labMaximumConcentration.Text,"μg∙mˉ\x00b3");
 
 			// Naplnění controlu daty
 			InitConcentrationWithCM(null,null);            
@@ -146,6 +155,9 @@
 			this.lisItemColl = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.labItemColl = new System.Windows.Forms.Label();
 			this.labYearAverageConcentration = new System.Windows.Forms.Label();
+			this.labMaximumConcentration = new System.Windows.Forms.Label();
+			this.texMaximumConcentration = new System.Windows.Forms.TextBox();
+			this.texMaximumCondition = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lisItemColl)).BeginInit();
 			this.SuspendLayout();
@@ -248,12 +260,45 @@
 			this.labYearAverageConcentration.TabIndex = 0;
 			this.labYearAverageConcentration.Text = "Průměrná roční [{0}]:";
 			// 
+			// labMaximumConcentration
+			// 
+			this.labMaximumConcentration.AutoSize = true;
+			this.labMaximumConcentration.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labMaximumConcentration.Location = new System.Drawing.Point(8, 52);
+			this.labMaximumConcentration.Name = "labMaximumConcentration";
+			this.labMaximumConcentration.Size = new System.Drawing.Size(96, 16);
+			this.labMaximumConcentration.TabIndex = 2;
+			this.labMaximumConcentration.Text = "Maximální [{0}]:";
+			// 
+			// texMaximumConcentration
+			// 
+			this.texMaximumConcentration.Location = new System.Drawing.Point(8, 68);
+			this.texMaximumConcentration.Name = "texMaximumConcentration";
+			this.texMaximumConcentration.ReadOnly = true;
+			this.texMaximumConcentration.Size = new System.Drawing.Size(120, 20);
+			this.texMaximumConcentration.TabIndex = 3;
+			this.texMaximumConcentration.Text = "";
+			this.texMaximumConcentration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// texMaximumCondition
+			// 
+			this.texMaximumCondition.Location = new System.Drawing.Point(8, 92);
+			this.texMaximumCondition.Name = "texMaximumCondition";
+			this.texMaximumCondition.ReadOnly = true;
+			this.texMaximumCondition.Size = new System.Drawing.Size(120, 20);
+			this.texMaximumCondition.TabIndex = 6;
+			this.texMaximumCondition.Text = "";
+			this.texMaximumCondition.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
 			// uscResultWithCM
 			// 
 			this.Controls.Add(this.labItemColl);
 			this.Controls.Add(this.lisItemColl);
 			this.Controls.Add(this.labYearAverageConcentration);
 			this.Controls.Add(this.texYearAverageConcentration);
+			this.Controls.Add(this.labMaximumConcentration);
+			this.Controls.Add(this.texMaximumConcentration);
+			this.Controls.Add(this.texMaximumCondition);
 			this.Name = "uscResultWithCM";
 			this.Size = new System.Drawing.Size(328, 152);
 			((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).EndInit();
@@ -350,16 +395,24 @@
                 // Without a displayable result the control is hidden at run time but stays visible
                 // in the designer, where DesignMode is true.
                 this.Visible = this.DesignMode; // je to kvůli designeru, aby se ukazoval prázdný control
+                // A hidden control must not keep the maximum of an earlier Result.
+                texMaximumConcentration.Text = "";
+                texMaximumCondition.Text = "";
             }
             else
             {
+                // Maximum for the summary boxes and the grid cell where it was found.
+                ConcentrationWithCM maximum = null;
+                StabilityClass maximumStabilityClass = null;
+                WindSpeed maximumWindSpeed = null;
+
                 // Pokud se výpočet provede pouze pro středované vzorce emisí,
                 // měla by se dopočítat maximální hodnota koncetrace složky
                 if (src != null)
                 {
-                    // The returned maximum is not kept here; the loop below asks for it again for
-                    // each row to compare cells against.
-                    src.ConcentrationWithCMColl.GetMaximumConcentration();
+                    // The returned maximum is kept for the summary boxes; the loop below still
+                    // asks for it again for each row to compare cells against.
+                    maximum = src.ConcentrationWithCMColl.GetMaximumConcentration();
                 }
 
                 this.Visible = true; // control bude viditelný
@@ -421,6 +474,10 @@
                                         // lookup yields the entry that GetMaximumConcentration
                                         // returned.
                                         this.lisItemColl.SetCellStyle(row.Index, col.Index, "MAXIMUM");
+                                        // The highlighted cell gives the conditions shown in the
+                                        // summary box.
+                                        maximumStabilityClass = stabilityClass;
+                                        maximumWindSpeed = windSpeed;
                                     }
                                     else
                                     {
@@ -433,6 +490,28 @@
                         }
                     }
                 }
+
+                // Souhrn maxima: hodnota a podmínky, za kterých nastala
+                if (maximum == null)
+                {
+                    texMaximumConcentration.Text = "";
+                    texMaximumCondition.Text = "";
+                }
+                else
+                {
+                    // Same patterns as the grid cells and the wind-speed captions, so the summary
+                    // reads exactly like the highlighted cell and its headers.
+                    texMaximumConcentration.Text = String.Format("{0:0.#######0}", maximum.Concentration);
+                    if (maximumStabilityClass != null && maximumWindSpeed != null)
+                    {
+                        texMaximumCondition.Text = String.Format("{0}, {1:0.#0} {2}", maximumStabilityClass.Name, maximumWindSpeed.Speed, "m∙sˉ\x00b9");
+                    }
+                    else
+                    {
+                        // Maximum exists but no grid cell matched it (grid not built yet)
+                        texMaximumCondition.Text = "<neurčeno>";
+                    }
+                }
             } // else
         }
 
